A sequence mapping can name only one place in a segment. Senders differ: a phone number may arrive in 13-1 from one system and in 14-1 from another, and today a single mapping cannot cover both.

Let a mapping's sequence name several places, separated by "|" with the preferred one first, such as "13-1|14-1". The import should take the first place that holds a value. Conditional expressions should be told that same single place as their mapping sequence, or the preferred place when none holds a value. Sequences without "|" must behave exactly as they do now.

HL7Value.CreateInstance turns a mapping into a value by gluing the segment's name to the mapping's whole Sequence, trimmed and with dots turned into dashes, and handing the result to GetByID. That is one lookup for one place. There is no second try when the component is missing or blank, so whoever sets up a mapping has to decide in advance where every sender puts the value.

Take a PID segment with nothing in 13-1 and 555-0100 in 14-1. A mapping with sequence "13-1" asks for PID-13-1 and yields a null or blank value. Writing "13-1|14-1" does not help today, because the text goes through as the single ID PID-13-1|14-1, which names no component and so most likely finds nothing. With the change, 13-1 is read and found blank, 14-1 is read next and has a value, and the result is 555-0100.

One could set up two mappings to the same internal field instead. I know that the field command gives up early on a blank value, so that might appear to work. When both places are filled, though, the winner would depend on the order in which the mappings run, and the preference would be stated nowhere. Cross references would also have to be kept twice. An ordered list inside the one sequence says what is meant and keeps one mapping per field.

I choose the vertical bar as the separator because the sequences this code describes are made of numbers joined by dashes or dots, so it cannot be mistaken for part of a place. It also needs no new column or property on HL7SegmentSequenceMapping, and stored sequences without a bar keep their meaning.

CreateInstance is not the only spot involved. ConditionalExpressionData carries MappingSequence, which Create copies from its argument as it stands. Callers probably pass the mapping's own Sequence, so an expression would receive "13-1|14-1" and could not use it as a place. Worse, if the expression code picked one itself, it might judge a different component from the one the import reads. So the choice belongs in one function that both sides call. I put it on HL7Value as ResolveSequence, next to the reading it depends on, and let Create pass its segment to it.

ResolveSequence hands back its argument untouched when there is no bar, including null and any surrounding blanks, so MappingSequence is the same string as before for every existing mapping. With a bar it trims the parts, drops the empty ones and returns the first whose component holds something other than white space. For the PID example MappingSequence becomes "14-1". A dotted spelling such as "13.1|14.1" comes back as "14.1", since only the reading step converts dots, just as a plain dotted sequence reaches expressions unconverted today.

When no place holds a value I return the preferred one rather than null. An expression still learns which component the mapping is chiefly about, and CreateInstance then reads that component and passes on whatever it gives, null or blank, as it does for a single sequence. The same rule serves a null segment: the reading helper answers null for it, every alternative counts as blank, and "13-1|14-1" resolves to "13-1". A sequence of nothing but bars has no places at all, so it resolves to null and the value is null.

The guards in CreateInstance move a little. The mapping and segment checks stay there, while the blank sequence check goes into the helper that reads one place, because each alternative needs it as well. A blank sequence has no bar, so it passes through unchanged and the helper returns null, which gives the same HL7Value(null) as before. The chosen component is read twice, once to choose it and once for its value; that is a lookup in a segment already in memory, and avoiding it would mean returning a pair for little gain.

Two neighbours need a check. Export code that writes to the place a mapping names would have to settle on one place, so a mapping with alternatives should be used for import only until that is confirmed; ResolveSequence offers the natural answer there, since an unfilled segment gives the preferred place. The screen that edits mappings may also refuse a bar or limit the length. Neither affects existing data.

Tests should pin down the order first: with both places filled, "13-1|14-1" gives the value of 13-1, and with 13-1 blank it gives that of 14-1. Then both blank, where MappingSequence is "13-1", and stray parts such as "13-1 || 14-1", which behave like the tidy form. Finally, a plain "3-1" and a padded " 3.1 " should read as before, and Create should keep each as the very text it was given.

@@ -25,7 +25,7 @@
                 Segment = segment,
                 Entity = entity,
                 MappingWrap = mappingWrap,
-                MappingSequence = mappingSequence,
+                MappingSequence = HL7Value.ResolveSequence(mappingSequence, segment),
                 Traverse = traverse,
                 Cache = cache
             };
@@ -38,6 +38,7 @@
         public HL7Message Message => Segment?.Message ?? Traverse?.Message;
         public bool NullMessageOrSegment => Message == null || Segment == null;
         public HL7SequenceMappingWrap MappingWrap { get; private set; }
+        // One place in the segment: of a mapping that names several, the one its value is taken from.
         public string MappingSequence { get; private set; }
         public MessageTraverse Traverse { get; private set; }
         public HL7GlobalCache Cache { get; private set; }
@@ -83,6 +84,9 @@
     // A value read from, or to be written to, an HL7 component.
     public class HL7Value
     {
+        // Separates the places a mapping's sequence names, the preferred one first, e.g. "13-1|14-1".
+        private const char AlternativeSeparator = '|';
+
         public HL7Value(string value)
         {
             Value = value;
@@ -91,11 +95,35 @@
         public string Value { get; }
 
         // The value the mapping's sequence (e.g. "3", "3-1", "3-1-2") names in the segment; null when it is not there.
+        // When the sequence names several places (e.g. "13-1|14-1"), the first one that holds a value counts.
         public static HL7Value CreateInstance(HL7SegmentSequenceMapping mapping, Segment segment)
         {
-            if (mapping == null || segment == null || string.IsNullOrWhiteSpace(mapping.Sequence))
+            if (mapping == null || segment == null)
                 return new HL7Value(null);
-            return new HL7Value(segment.GetByID(segment.Name + "-" + mapping.Sequence.Trim().Replace('.', '-'))?.Value);
+            return new HL7Value(ReadComponent(ResolveSequence(mapping.Sequence, segment), segment));
+        }
+
+        // The one place to use of those a sequence names: the first that holds a value in the segment, else the
+        // preferred one. A sequence that names a single place is returned as it is.
+        public static string ResolveSequence(string sequence, Segment segment)
+        {
+            if (sequence == null || sequence.IndexOf(AlternativeSeparator) < 0)
+                return sequence;
+
+            var alternatives = sequence.Split(AlternativeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            return alternatives.FirstOrDefault(x => !string.IsNullOrWhiteSpace(ReadComponent(x, segment)))
+                ?? alternatives.FirstOrDefault();
+        }
+
+        // What a single place (e.g. "3-1" or "3.1") holds in the segment; null when it is not there.
+        private static string ReadComponent(string sequence, Segment segment)
+        {
+            if (segment == null || string.IsNullOrWhiteSpace(sequence))
+                return null;
+            return segment.GetByID(segment.Name + "-" + sequence.Trim().Replace('.', '-'))?.Value;
         }
 
         public override string ToString() => Value;
